The sender contract for auto-attach lets one message carry several uploaded files, but a security scan can only be awaited for one file id at a time. A caller with several files has to wait for them in turn, so the timeouts add up, or build its own parallel wait.

We want callers to be able to wait for a whole set of file ids on one sender, under a single timeout period. Results should come back in the order of the ids, and a repeated id should be waited for only once. Existing senders and single-file callers must keep working unchanged.

The two halves of IAutoAttachSender do not match. SendAsync takes fileUrls as an array, and its comment says this is so one message can carry several uploaded files. WaitForFileScanAsync takes a single fileId and returns a single FileScanResultEventArgs. Anyone who wants to send several files in one message, and wants every scan settled first, has nothing in the contract that expresses that step.

The obvious workaround is a loop that awaits each id in turn, and it has two problems. The first is time: the default timeoutMs is 300000 and it applies to each call, so two ids whose results never arrive can hold the caller for 600000 ms. The second is ordering. The comment on NotifyFileScanResult says the result is delivered to whoever is waiting. If the result for the second file arrives while the loop still waits for the first, nobody has registered interest in it yet. Whether a sender remembers such an early result depends on its implementation, which I would still have to check, but the contract does not promise it.

So all the waits should be started before any of them is awaited. I want a method that takes the array of ids, calls WaitForFileScanAsync once for each, and combines the tasks with Task.WhenAll. Since every wait starts at practically the same moment with the same timeoutMs, the whole set is bounded by roughly one timeout period rather than by one per file. The single wait is keyed by file id and its comment says it avoids conflicts between pending waits when a sender is reused, so different ids waiting side by side on one sender fits what is already described.

Adding a member to the interface would be the direct route, but AutoAttachSender implements IAutoAttachSender and would stop compiling until it gained the member too, as would any other implementation. A default interface body depends on a language version and runtime that I cannot take for granted for this project. An extension method on the interface avoids both issues: it needs only the existing single wait, every sender gets it at once, and the signatures that AIController and AutoAttachSender rely on stay exactly as they are.

Repeated ids need care. If the same id appears twice, two simultaneous waits for it could compete for the same pending entry inside a sender; that is probably implementation-specific, so I prefer not to depend on it. A dictionary from id to its running task solves this: the first occurrence starts the wait and later ones reuse the task. The comparison is ordinal, because ids are opaque and should not be folded by case.

Take the ids "a", "b", "a" with the default timeout. Today a caller's loop makes three calls one after another, and the third starts only after the first two have ended, possibly after the result for "a" has already been delivered. With the new method there are two calls, one for "a" and one for "b", both started up front, and the returned array has three positions, where the first and third hold the same object. For an empty array, Task.WhenAll gives an already completed task with an empty array, so no special branch is needed.

I leave the outcome of each wait alone. Whatever a sender returns at its timeout lands in that file's position, so a batch caller has to judge each entry just as a single-file caller does today. If one wait fails with an exception, the combined task fails as well, but only after the others have finished. A null id is rejected by the dictionary lookup with an ArgumentNullException; that seems right for a set that is meant to hold ids from completed uploads.

The comments on SendAsync and WaitForFileScanAsync should point to the batch form, otherwise people reading the contract will keep writing the loop. A test with a fake sender should pin down that all waits start before any completes, that results follow the input order even when they finish in reverse, that a repeated id causes one call, that the given timeoutMs reaches every call, and that an empty array completes immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelviLor.Providers;
 
@@ -57,16 +58,53 @@
     {
         /// <summary>
         /// fileUrls is an array so one message can carry several uploaded files. A null sessionId
-        /// is allowed by the signature.
+        /// is allowed by the signature. To wait for the scans of several files before sending, see
+        /// <see cref="AutoAttachSenderScanExtensions.WaitForFileScansAsync"/>.
         /// </summary>
         Task<ChatResponse> SendAsync(string message, string[] fileUrls, string sessionId = null);
         /// <summary>
         /// Returns false when no response was pending to adopt.
         /// </summary>
         bool TryCompletePendingResponse(ChatResponse response);
-        /// <summary>Aguarda ScanResult[fileId] ou timeout. Evita conflito de pendências ao reusar o mesmo sender.</summary>
+        /// <summary>
+        /// Aguarda ScanResult[fileId] ou timeout. Evita conflito de pendências ao reusar o mesmo sender.
+        /// Para vários arquivos, use <see cref="AutoAttachSenderScanExtensions.WaitForFileScansAsync"/>.
+        /// </summary>
         Task<FileScanResultEventArgs> WaitForFileScanAsync(string fileId, int timeoutMs = 300000);
         /// <summary>Entrega ScanResult[fileId] a quem está esperando (Wait ou AddScan). Assim o Wait e o AddScan recebem.</summary>
         void NotifyFileScanResult(FileScanResultEventArgs args);
     }
+
+    /// <summary>
+    /// Espera em lote do ScanResult de vários arquivos, disponível para qualquer IAutoAttachSender.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AutoAttachSenderScanExtensions
+    {
+        /// <summary>
+        /// Aguarda o ScanResult de todos os fileIds em paralelo. Todas as esperas começam juntas, então
+        /// timeoutMs vale para o conjunto e não se acumula por arquivo.
+        /// O resultado segue a ordem de fileIds; um id repetido é aguardado uma única vez e seu resultado
+        /// aparece em cada posição correspondente.
+        /// </summary>
+        public static Task<FileScanResultEventArgs[]> WaitForFileScansAsync(
+            this IAutoAttachSender sender, string[] fileIds, int timeoutMs = 300000)
+        {
+            var waitsById = new Dictionary<string, Task<FileScanResultEventArgs>>(StringComparer.Ordinal);
+            var waits = new Task<FileScanResultEventArgs>[fileIds.Length];
+
+            for (int i = 0; i < fileIds.Length; i++)
+            {
+                string fileId = fileIds[i];
+                if (!waitsById.TryGetValue(fileId, out Task<FileScanResultEventArgs> wait))
+                {
+                    wait = sender.WaitForFileScanAsync(fileId, timeoutMs);
+                    waitsById.Add(fileId, wait);
+                }
+                waits[i] = wait;
+            }
+
+            return Task.WhenAll(waits);
+        }
+    }
 }
